A DMX diagnostic run always takes over the whole universe. While it runs, no light or output on the device gets its commanded value, lighting overrides stop, and value changes are not reported. Checking one fixture therefore disturbs every other fixture on the same line, which is a poor trade in a building that is in use. It should be possible to start a diagnostic for a contiguous range of DMX channels, given as first channel and channel count, while all other channels carry on normally. Ranges outside the universe must be rejected. Existing diagnostic calls must behave exactly as before.

While a diagnostic is active and not expired, RunFrame fills `_frame` with generated values, sends it and returns. That early return is the cause of the limitation. Its own comment says that it skips parts, overrides, `_previousOutput` and value reporting for as long as the run lasts. The test pattern needs the fixtures under test, but the code gives it the entire frame, because a DiagnosticRun has no notion of which channels it is about.

The need follows from how such a test is used. Someone who wants to know whether the fixture on channels 10 to 13 responds has to call StartDmxDiagnostic with a pattern and a duration, and every fixture on the device then shows test values. I want the caller to be able to name a channel range, with the rest of the frame built as usual. DMX channels are numbered from 1 in documentation and on fixtures, so the public parameters are a 1-based first channel and a count, and the conversion to a frame index happens once, when the run is created.

The alternative that this class suggests is to select by object id, as the lighting overrides do. I decide against it because the diagnostic would then need to know how many bytes each part writes, and I would have to check whether the channel definition gives that width. It would also make it impossible to test a channel that no light or output uses, which is a likely reason for running a diagnostic at all. A plain range has neither problem.

I keep the two-argument StartDmxDiagnostic and let it call a four-argument overload with channel 1 and the full universe size. Another option is to build the normal frame during every run, including one over the whole universe, and drop the early return altogether. That would be simpler, but it would make patterns advance and value changes be reported during runs that suppress both today. Existing callers should not get that difference, so a run whose ChannelCount equals the frame length still returns early.

For a smaller range, RunFrame continues into the normal path: it clears the frame, lets the parts write, and applies the overrides. At that point `_frame` holds what would have been sent without a diagnostic. I copy it to `_previousOutput` before any test value is written, and only then send the diagnostic frame. The order matters, because `_previousOutput` is handed to every override when it blends. If test values reached it, an override inside the range could fade from a test level once the run ends.

Generating and counting a test frame now happens in two situations, so it moves into one helper, SendDiagnosticFrame. The helper fills `_frame` exactly as today and then restores the channels before and after the range from `_previousOutput`. This avoids a third 512-byte buffer. It also means that a whole-universe run needs no special case here: its start index is 0 and its end index is 512, so both copies have length zero and the stale content of `_previousOutput` is never used.

Take a run with first channel 10 and channel count 4. StartIndex is 9 and the end index is 13. The helper restores indices 0 to 8 and indices 13 to 511 from the normal frame, so only indices 9 to 12, which are channels 10 to 13, carry generated values. Under the present code the same check can only be started for the whole device, and all 512 bytes are generated values. A call with only a pattern and 30 seconds gives StartIndex 0 and ChannelCount 512, and still sends a fully generated frame and returns before the parts are touched.

The range checks must come after the duration check, so that a zero duration keeps raising the same exception first. The first channel must lie between 1 and 512. The count must be at least 1 and at most the universe size minus the first channel plus 1. For first channel 510 the largest count is therefore 3, and a count of 4 is rejected. I write the limit as a subtraction rather than as a sum of first channel and count, because a very large count could overflow the sum and pass the check. An invalid call throws before the lock is taken, so a run that is already active continues undisturbed.

Expiry keeps its meaning. On the first tick at or after ExpiresAtUtc the run is ended, `_diagnostic` is null, and the same tick sends a normal frame. For a partial run this brings back only the tested channels, since the others never left normal output. The send counters also mean the same as before: a test frame counts as generated each time, and as sent only when the driver returns true.

During a partial run the value reporting goes on for all parts, including those inside the range. Reported values come from each part's GetActualValue and not from the bytes in `_frame`, so a tested light probably keeps reporting its commanded value while it shows test values. I consider that right, because the test does not change what the light was told to do. The returned status does not carry the range. Adding it would mean extending the status type, which I leave out here, so a caller has to remember the range that it asked for.

One limit deserves a mention. The generator still produces the pattern for the full universe, and the range only selects which part is sent, so a channel shows the same test value as in a whole-universe run. A pattern that a receiver can only evaluate over the complete frame should be run over the whole universe. The constructor stays as it is, so the container still creates the class as before.

A test with a fake driver should pin down the example with channels 10 to 13: bytes outside the range equal the normal frame, and bytes inside equal the generator's output for that frame number. It should also check that a command to a light outside the range takes effect during the run, and that an override inside the range does not blend from test values afterwards. Boundary cases are first channel 512 with count 1, which is accepted, and first channel 512 with count 2, first channel 0 and count 0, which are all rejected. A last case should confirm that the two-argument call still suppresses normal output.

@@ -5,8 +5,8 @@
  * subscribes them and the DMX groups that route to them, and starts the driver. A frame loop then
  * builds the 512-channel frame every FrameInterval: each part writes its bytes, running patterns
  * move on, lighting overrides are blended in, and the frame goes to the driver. Changed values are
- * reported to the DataPointManager. A diagnostic run replaces the frames with generated test
- * frames until it is stopped or expires.
+ * reported to the DataPointManager. A diagnostic run replaces the frames, or a range of their
+ * channels, with generated test values until it is stopped or expires.
  */
 using System.Diagnostics;
 using Calvavio.ErcBasics.Config;
@@ -63,13 +63,13 @@
     /// </summary>
     private readonly Dictionary<string, object> _reported = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Reused for every frame. Normal frames clear it before the parts write, and diagnostic runs
-    /// fill it with generated values instead.
+    /// Reused for every frame. Normal frames clear it before the parts write. Diagnostic runs fill
+    /// it with generated values and then restore the channels outside their range.
     /// </summary>
     private readonly byte[] _frame = new byte[DmxDiagnosticFrameGenerator.UniverseSize];
     /// <summary>
     /// Holds the last normally built frame after overrides, and is handed to every override when it
-    /// blends. Diagnostic frames never update it.
+    /// blends. Generated test values are never copied into it.
     /// </summary>
     private readonly byte[] _previousOutput = new byte[DmxDiagnosticFrameGenerator.UniverseSize];
     private CfgDevice _device;
@@ -319,21 +319,12 @@
                 {
                     EndDiagnostic("Expired");
                 }
-                else
+                else if (_diagnostic.ChannelCount == _frame.Length)
                 {
-                    // The frame number is raised before Fill, so the first generated frame is
-                    // number 1. Every generated frame is counted, but a frame counts as sent only
-                    // when the driver returns true. Without a driver, no sends succeed.
-                    _diagnostic.FrameNumber++;
-                    _diagnostic.GeneratedFrameCount++;
-                    DmxDiagnosticFrameGenerator.Fill(_frame, _diagnostic.Pattern, _diagnostic.FrameNumber);
-                    if (_driver?.SendDmxValues(_frame) == true)
-                    {
-                        _diagnostic.SuccessfulSendCount++;
-                        _diagnostic.LastSuccessfulSendAtUtc = DateTimeOffset.UtcNow;
-                    }
                     // Returning here skips parts, overrides, _previousOutput and value reporting
-                    // for as long as the run lasts.
+                    // for as long as a run over the whole universe lasts. A run over a smaller
+                    // range goes on to build the normal frame first.
+                    SendDiagnosticFrame();
                     return;
                 }
             }
@@ -349,10 +340,14 @@
             }
             foreach (var lightingOverride in _overrides.Values)
                 lightingOverride.Apply(_frame, _previousOutput, now);
-            _driver?.SendDmxValues(_frame);
-            // The frame is copied only after it is sent, so the next frame's overrides see exactly
-            // what was output this time.
+            if (_diagnostic == null)
+                _driver?.SendDmxValues(_frame);
+            // The frame is copied before any test values are written to it, so the next frame's
+            // overrides always blend from normal output.
             _frame.CopyTo(_previousOutput, 0);
+            // Only a run over part of the universe gets this far.
+            if (_diagnostic != null)
+                SendDiagnosticFrame();
 
             // Post-increment makes frames 0, 4, 8 and so on report values, which includes the very
             // first frame.
@@ -383,18 +378,34 @@
             DataPointManager.Instance.SetDataPointValue(id, value);
     }
 
-    public DmxDiagnosticStatus StartDmxDiagnostic(DmxDiagnosticPattern pattern, int durationSeconds)
-    {
-        // A zero or negative duration is rejected before the lock is taken. A new start replaces
-        // any running run without saving that run as the last one.
+    /// <summary>
+    /// Covers the whole universe, so normal output pauses until the run ends.
+    /// </summary>
+    public DmxDiagnosticStatus StartDmxDiagnostic(DmxDiagnosticPattern pattern, int durationSeconds) =>
+        StartDmxDiagnostic(pattern, durationSeconds, 1, DmxDiagnosticFrameGenerator.UniverseSize);
+
+    /// <summary>
+    /// Sends test values only on channelCount channels from firstChannel on, which is 1-based. If
+    /// the range is smaller than the universe, all other channels keep their normal output.
+    /// </summary>
+    public DmxDiagnosticStatus StartDmxDiagnostic(DmxDiagnosticPattern pattern, int durationSeconds, int firstChannel, int channelCount)
+    {
+        // Invalid arguments are rejected before the lock is taken. A new start replaces any
+        // running run without saving that run as the last one.
         if (durationSeconds <= 0)
             throw new ArgumentOutOfRangeException(nameof(durationSeconds), "The duration must be positive.");
+        if (firstChannel < 1 || firstChannel > DmxDiagnosticFrameGenerator.UniverseSize)
+            throw new ArgumentOutOfRangeException(nameof(firstChannel), "The first channel must be in the universe.");
+        if (channelCount < 1 || channelCount > DmxDiagnosticFrameGenerator.UniverseSize - firstChannel + 1)
+            throw new ArgumentOutOfRangeException(nameof(channelCount), "The channel range must be in the universe.");
         lock (_sync)
         {
             var now = DateTimeOffset.UtcNow;
             _diagnostic = new DiagnosticRun
             {
                 Pattern = pattern,
+                StartIndex = firstChannel - 1,
+                ChannelCount = channelCount,
                 DurationSeconds = durationSeconds,
                 StartedAtUtc = now,
                 ExpiresAtUtc = now.AddSeconds(durationSeconds)
@@ -427,6 +438,29 @@
     {
         _lastDiagnostic = GetStatus(_diagnostic, reason);
         _diagnostic = null;
+    }
+
+    /// <summary>
+    /// Callers already hold _sync. A run over part of the universe needs the current normal frame
+    /// in _previousOutput. A run over the whole universe takes nothing from it.
+    /// </summary>
+    private void SendDiagnosticFrame()
+    {
+        // The frame number is raised before Fill, so the first generated frame is number 1. Every
+        // generated frame is counted, but a frame counts as sent only when the driver returns
+        // true. Without a driver, no sends succeed.
+        _diagnostic.FrameNumber++;
+        _diagnostic.GeneratedFrameCount++;
+        DmxDiagnosticFrameGenerator.Fill(_frame, _diagnostic.Pattern, _diagnostic.FrameNumber);
+        // The channels before and after the range get their normal values back.
+        var endIndex = _diagnostic.StartIndex + _diagnostic.ChannelCount;
+        Array.Copy(_previousOutput, _frame, _diagnostic.StartIndex);
+        Array.Copy(_previousOutput, endIndex, _frame, endIndex, _frame.Length - endIndex);
+        if (_driver?.SendDmxValues(_frame) == true)
+        {
+            _diagnostic.SuccessfulSendCount++;
+            _diagnostic.LastSuccessfulSendAtUtc = DateTimeOffset.UtcNow;
+        }
     }
 
     /// <summary>
@@ -452,6 +486,8 @@
     private sealed class DiagnosticRun
     {
         public DmxDiagnosticPattern Pattern;
+        public int StartIndex;
+        public int ChannelCount;
         public int DurationSeconds;
         public DateTimeOffset StartedAtUtc;
         public DateTimeOffset ExpiresAtUtc;
